Bulk commands handle their device list and their reply too loosely. The device ids go to the command side exactly as given, so blank ids and repeated ids are sent along. An empty list still costs a bus round trip. If the reply has no device responses, the caller gets the generic 500 "internal server error" instead of a specific reason. When several devices fail, only the first failure's message reaches the caller, and the rest are silently lost.

What is wanted:
- Blank and duplicate ids are dropped before sending.
- An empty target set is rejected as a 400.
- An empty reply is reported clearly.
- A multi-device failure says how many devices failed and why.

ExecuteBulkAsync checks its three arguments and then builds the request through CreateBulkCommand. That method copies context.DeviceIds into the message unchanged, so the command side receives the list exactly as the caller gave it. Null entries, empty strings, whitespace-only ids and repeated ids all travel over the bus. A request for ["A", "", "A"] asks the command side to address device A twice and to look up a device with an empty id. An empty or null list is not stopped here either. It becomes a real request that costs a round trip and waits on the request client's timeout.

The reply handling has a sharper edge. The reduction calls FirstOrDefault(x => !x.Success) and then, failing that, FirstOrDefault(x => x.Success). The result goes to Ok. If Responses is empty, both lookups return null, and Ok dereferences response.Success on a null reference. The NullReferenceException is caught by the general catch block, so the caller gets "Command execution failed due to internal server error." with a 500. The log only shows a warning with a null-reference stack trace. An empty list of device ids probably produces exactly this reply, so a plain input mistake ends up looking like a server fault.

The third weakness is information loss when several devices fail. The comment in the reduction says so itself: replies [success, failure A, failure B] give failure A. Suppose a user sends a bulk command to three devices and two fail with "offline" and "locked". Today they see only "offline" and have no hint that a second device failed, or why.

I want to keep this inside the service and not change the contract types. CommandResult, Error and the bus messages belong to other parts of the program. The MassTransit message shape is something the command-execution side depends on. So the device list is cleaned before it is put into the existing DeviceIds property, and the aggregate outcome is expressed through the existing Success, Error and Payload fields. Nothing new needs to be serialised.

Cleaning the device list gets its own helper, NormalizeDeviceIds. It drops null and whitespace-only ids and keeps the first occurrence of every id, in the caller's order. I compare ordinally, because a device id is an opaque key and I should not assume it is case-insensitive. For the same reason I do not trim ids: " A" and "A" might be different keys on the command side. Rejecting whitespace-only ids is safe, because no meaningful key consists only of whitespace. A null list gives an empty result, so the caller does not have to null-check it.

If the cleaned list is empty, ExecuteBulkAsync returns a failed result with StatusCodes.Status400BadRequest and the text "No device ids were provided.", and the bus is never contacted. I considered throwing ArgumentException, like the argument checks above. But the device list comes from the end user's request body. The service already turns user-originated problems, such as a missing user name, into failed results rather than exceptions. A 400 result is the honest status, because the fault lies in the input, not the server. A small BadRequest helper sits next to InternalServerError and mirrors it.

CreateBulkCommand takes the cleaned list as its own parameter instead of reading context.DeviceIds. Its summary comment then needs to say that the ids arrive already cleaned, since "every device id as passed in context.DeviceIds" would become false. Parameters still come from the context as before. The identity checks and the null return for a missing user or workstation name stay as they are, so the "Failed to create command." path is unchanged.

The reply reduction moves into AggregateBulkResponses. It takes the responses and the number of devices that were targeted. It ignores null entries and logs a warning when the number of replies differs from the number of devices. I deliberately do not fail in that case. The contract probably intends one reply per device, but I cannot be sure that the command side never batches, and failing every bulk call on a count mismatch would be far worse than a log line. An empty reply returns InternalServerError with "Command execution returned no device responses." instead of going through the null-reference path. It stays a 500, because by then the request was well formed and the failure is on the server side.

For the common cases I want the result to be exactly what it is today. With no failure, the first reply goes through Ok, which is the first successful reply, payload included. With exactly one failure, that failure goes through Ok unchanged. Only when two or more devices fail does the result differ. The first failure still supplies the status code and the payload, as it does now. The message changes to "{failed} of {replied} devices failed: " followed by each distinct reason, in reply order, joined with "; ". Distinct matters because a bulk command against many devices that are all offline would otherwise repeat the same phrase dozens of times. A reply with a null ErrorMessage contributes the same fallback text Ok already uses. I lift that text into a constant so both places say the same thing.

Using the first failure's ErrorCode as the status when codes differ is a compromise. I could pick the most frequent code or the highest one, but either could change today's first-failure status without a clear gain. Keeping the first failure's code means the status a caller sees does not move. Only the text gets richer.

With the example above, [success, failure "offline", failure "locked"] currently gives status = A's code and message "offline". Under the new lines it gives the same status and payload with the message "2 of 3 devices failed: offline; locked". For DeviceIds ["A", "", "A"], the command side currently receives three ids and answers for them. Under the new lines it receives ["A"]. For DeviceIds [], the current path sends a request and, if the reply is empty, returns the generic internal-error message. The new path returns 400 "No device ids were provided." at once.

The header comment at the top describes the result shapes and needs to mention the 400 case, the empty-reply 500 and the summarised multi-failure message. The comment that described the old reduction goes away together with it. The helper's summary now carries that description. The timeout rethrow and the generic catch block stay unchanged, so timeouts still reach the middleware as exceptions. Other unexpected errors still become the generic 500.

A few points still have to be checked. Responses is probably declared as an enumerable of ICommandExecutionResponse or of a derived interface. Passing it as IEnumerable<ICommandExecutionResponse> relies on covariance, which holds for interface element types. Also, the service is registered through Autofac only as ICommandService, so changing private signatures affects no other code.

Tests should pin down the following:
- The cleaned list, including order, duplicates with different casing kept, and whitespace-only ids dropped.
- The 400 result for null, empty and all-blank lists, with no call on the bulk request client.
- The empty-reply 500 text.
- Unchanged results for all-success and single-failure replies.
- The summary text and first-failure status and payload for two or more failures, including de-duplicated reasons and the fallback text for null messages.
- That a reply count mismatch still returns the aggregated result rather than an error.

@@ -2,10 +2,13 @@
  * Turns a command type and its target device or devices into a bus request, sends it to the
  * command-execution side and converts the reply into a CommandResult. ExecuteAsync targets one
  * device and ExecuteBulkAsync a set of devices. Both validate their arguments and build the
- * message through CreateCommand or CreateBulkCommand. They return a failed 500 result when the
- * message cannot be built or when any error other than a request timeout occurs. Timeouts
- * propagate as exceptions, and successful replies go through Ok, which fills Error and a non-null
- * Payload.
+ * message through CreateCommand or CreateBulkCommand. ExecuteBulkAsync first cleans the device
+ * list (null or blank ids and repeated ids are dropped) and returns a failed 400 result when no
+ * device is left to target. They return a failed 500 result when the message cannot be built,
+ * when a bulk reply carries no device responses, or when any error other than a request timeout
+ * occurs. Timeouts propagate as exceptions, and replies go through Ok, which fills Error and a
+ * non-null Payload. A bulk reply in which several devices failed is summarised in one error that
+ * states how many devices failed and lists each distinct reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
 {
     internal class CommandService : ICommandService
     {
+        private const string UnspecifiedFailureMessage = "Command execution failed but no specific reason was provided.";
+
         private readonly ILogger<CommandService> _logger;
         private readonly IRequestClient<ICommandExecutionRequest> _requestClient;
         /// <summary>
@@ -114,8 +119,20 @@
                 throw new ArgumentNullException(nameof(userContext));
             }
 
+            // Blank ids and repeated ids would only make the command side look up a device that
+            // cannot exist or address the same device twice, so the list is cleaned before sending.
+            var deviceIds = NormalizeDeviceIds(context.DeviceIds);
+
+            // Nothing to target is an input mistake, not a server fault; answer it without a bus
+            // round trip.
+            if (deviceIds.Count == 0)
+            {
+                _logger.LogWarning("Bulk command {CommandTypeId} rejected because no usable device ids were provided", commandType.Id);
+                return BadRequest("No device ids were provided.");
+            }
+
             // Create the correct command and prepare its parameters.
-            var request = CreateBulkCommand(commandType, context, userContext);
+            var request = CreateBulkCommand(commandType, deviceIds, context, userContext);
 
             if (request == null)
             {
@@ -126,13 +143,7 @@
             {
                 var response = await _bulkRequestClient.GetResponse<IBulkCommandExecutionResponse>(request);
 
-                // The bulk reply is reduced to one result: the first failing device response wins,
-                // otherwise the first successful one. For example, replies [success, failure A,
-                // failure B] give failure A; when every device succeeds, only the first reply's
-                // payload is returned.
-                var erroneousResult = response.Message.Responses.FirstOrDefault(x => !x.Success);
-
-                return Ok(erroneousResult ?? response.Message.Responses.FirstOrDefault(x => x.Success));
+                return AggregateBulkResponses(response.Message.Responses, deviceIds.Count);
             }
             catch (RequestTimeoutException)
             {
@@ -176,9 +187,94 @@
             return new CommandResult
             {
                 Success = response.Success,
-                Error = response.Success ? null : new Error(response.ErrorCode, response.ErrorMessage ?? "Command execution failed but no specific reason was provided."),
+                Error = response.Success ? null : new Error(response.ErrorCode, response.ErrorMessage ?? UnspecifiedFailureMessage),
                 Payload = response.Payload ?? new Dictionary<string, string>()
             };
+        }
+
+        /// <summary>
+        /// Used when the caller's input leaves nothing to execute.
+        /// </summary>
+        private static CommandResult BadRequest(string message)
+        {
+            return new CommandResult
+            {
+                Success = false,
+                Error = new Error(StatusCodes.Status400BadRequest, message)
+            };
+        }
+
+        /// <summary>
+        /// Reduces the per-device replies of a bulk command to one result. Null entries are
+        /// ignored. When no reply is left the result is a failed 500, because there is nothing to
+        /// report on. When every device succeeds, the first reply is returned through Ok, payload
+        /// included. A single failing device is returned through Ok exactly as it was reported.
+        /// When several devices fail, the first failure supplies the status code and the payload,
+        /// and the message states how many devices failed followed by each distinct reason in
+        /// reply order. For example, replies [success, failure "offline", failure "locked"] give
+        /// "2 of 3 devices failed: offline; locked".
+        /// </summary>
+        private CommandResult AggregateBulkResponses(IEnumerable<ICommandExecutionResponse> responses, int expectedCount)
+        {
+            var replies = responses?.Where(x => x != null).ToList() ?? new List<ICommandExecutionResponse>();
+
+            // A mismatch is only logged: the command side may answer differently than one reply
+            // per device, and failing every such call would hide results that did arrive.
+            if (replies.Count != expectedCount)
+            {
+                _logger.LogWarning("Bulk command returned {ResponseCount} device responses for {DeviceCount} devices", replies.Count, expectedCount);
+            }
+
+            if (replies.Count == 0)
+            {
+                return InternalServerError("Command execution returned no device responses.");
+            }
+
+            var failures = replies.Where(x => !x.Success).ToList();
+
+            if (failures.Count <= 1)
+            {
+                return Ok(failures.FirstOrDefault() ?? replies[0]);
+            }
+
+            var reasons = failures
+                .Select(x => x.ErrorMessage ?? UnspecifiedFailureMessage)
+                .Distinct(StringComparer.Ordinal);
+
+            var firstFailure = failures[0];
+            return new CommandResult
+            {
+                Success = false,
+                Error = new Error(firstFailure.ErrorCode, $"{failures.Count} of {replies.Count} devices failed: {string.Join("; ", reasons)}"),
+                Payload = firstFailure.Payload ?? new Dictionary<string, string>()
+            };
+        }
+
+        /// <summary>
+        /// Drops null and blank ids and keeps only the first occurrence of every id, compared
+        /// ordinally, in the order the caller gave them. Ids are not trimmed, because a device id
+        /// is an opaque key on the command side. A null list gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<string> NormalizeDeviceIds(IEnumerable<string> deviceIds)
+        {
+            if (deviceIds == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var deviceId in deviceIds)
+            {
+                if (string.IsNullOrWhiteSpace(deviceId) || !seen.Add(deviceId))
+                {
+                    continue;
+                }
+
+                result.Add(deviceId);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -225,9 +321,10 @@
 
         /// <summary>
         /// Applies the same identity checks as CreateCommand, but builds one request that carries
-        /// every device id as passed in context.DeviceIds.
-        /// </summary>
-        private IBulkCommandExecutionRequest CreateBulkCommand(CommandType commandType, BulkCommandContext context, UserContext userContext)
+        /// every id in deviceIds, which ExecuteBulkAsync has already cleaned of blank and repeated
+        /// ids. Parameters still come from the context.
+        /// </summary>
+        private IBulkCommandExecutionRequest CreateBulkCommand(CommandType commandType, IReadOnlyList<string> deviceIds, BulkCommandContext context, UserContext userContext)
         {
             if (commandType == null)
             {
@@ -251,7 +348,7 @@
                 UserContext = userContext,
                 DomainId = commandType.DomainId,
                 CommandTypeId = commandType.Id,
-                DeviceIds = context.DeviceIds,
+                DeviceIds = deviceIds,
                 IssuedAt = DateTimeOffset.Now,
                 ExpireAfter = DateTimeOffset.Now.AddMinutes(5),
                 Parameters = context?.Parameters ?? new Dictionary<string, string>(),
